The toolbar synchronizer repeats the same small pattern many times. Each enabled action (copy and cut, paste, redo, undo) has its own hand-written "compare with cache, push to the toolbar, update the cache" block. Each style toggle (bold, italic, autoItalic) has another copy of the same block with a force condition. The table context tab builds six buttons by pasting the same three statements six times. The null check for the image factory is also written twice. This makes adding a table command or toolbar action tedious and easy to get wrong. The toolbar should behave exactly as it does now.

The synchronizer's job is to mirror formula state onto the toolbar while touching the toolbar as little as possible. Every `last*` field holds the value most recently pushed. Every manage method reads a fresh value from `formulaModel`, compares it with its cache, calls `setActionEnabled` or `setActionToggled` on a difference (or, for the toggles, under `force`), and then stores the new value. The idea is sound, but it is spelled out by hand seven times. `manageCopyAndCutActions`, `managePasteAction` and both halves of `manageUndoAndRedoActions` are the same four-line block with a different query, cache field and action id. The three blocks in `manageActions` are the same again, with `force ||` added to the condition.

`createContextTab` has the same problem. Each table button is made with `new Button (toolbarModel, name, tableImage (src))`, gets `new Action (name, name)`, and is added with `section.addComponent (b, false)`. The only things that change are the name and the image source, and that is written out six times. The indentation drifts between tabs and spaces across the copies, which shows how the block grew by copy and paste. The tab itself is built through an explicit `if (imageFactory == null)` branch, even though `tableImage` already wraps exactly that null check.

I plan to introduce two small private helpers for the caches. The first is `pushEnabled (newValue, lastValue, params string[] actionIds)`. If the two values differ, it calls `setActionEnabled` for each id in the given order. It always returns `newValue`, so the caller can assign it back to its cache in one line. The second is `pushToggled (newValue, lastValue, force, actionId)`, which does the same for `setActionToggled` and keeps the `force ||` condition. Returning the value works better than passing the cache by `ref`: the field assignment stays visible at the call site, and it reads like the old `lastX = newValue`.

Copy and cut are why `pushEnabled` takes a list of ids rather than a single one. They share `lastCanCopyOrCut`, and the present code pushes "copy" and then "cut" under one comparison. Passing both ids keeps that sharing and that order. Splitting them into two caches would be a behaviour change and is not wanted here.

One detail needs checking. The old blocks assign the cache only inside the `if`, while the new call sites assign every time. When the values are equal, assigning `newValue` writes back the value the field already holds, so the stored state is identical in both cases. For toggles under `force`, the old code also assigned inside the branch, and it always entered that branch, so the result is again the same.

Evaluation order also stays the same. In `manageActions`, bold is queried and pushed before italic, and italic before `isFlagMask` for autoItalic, because each helper call is its own statement. In `manageUndoAndRedoActions`, `canRedo` is read and pushed before `canUndo`. The early return for a null style stays in front of all three calls, so the doc comment about a null style and about force remains accurate.

For the context tab, I plan a helper `addTableButton (section, name, imageSrc)` that performs the three statements in their original order. The six calls keep the original sequence: prependRow, appendRow, prependColumn, appendColumn, removeRow, removeColumn. `tableImage` is no longer only about table buttons once the tab uses it too, so I will rename it to `toolbarImage` and fix its comment. The tab is then built in a single statement with `toolbarImage ("properties_dark")` and `toolbarImage ("properties_white")`. With a null factory that still gives `new Tab ("Properties", null, null)`, and otherwise the same two `getImageBySrc` calls in the same order. The comment inside the loop about a null `imageFactory` remains true. Both renamed members are private, so the `Synchronizer` constructor used by `EditorModel` is unaffected.

Two examples show that behaviour does not change. Take a caret move where `canCopyOrCut` goes from false to true. The old code calls `setActionEnabled ("copy", true)` and then `setActionEnabled ("cut", true)`, and sets the cache to true. The new code does the same through `pushEnabled (true, false, "copy", "cut")` and returns true into `lastCanCopyOrCut`. If the next move keeps it true, both versions make no toolbar call. Now take the constructor's `manageActions (style, true)` on a bold, non-italic, unmasked style. Both versions push bold true, italic false and autoItalic true, regardless of the uninitialised caches, and leave the caches at true, false and true.

A test for this should use a recording `ToolbarModel` and check the exact sequence of `setActionEnabled` and `setActionToggled` calls. The checks are: construction pushes every action once; an unchanged caret move pushes nothing; a forced style push sends all three toggles even when they match the cache; and copy is always followed by cut. For the context tab, paths containing two `mtable` boxes should still produce a single section with six buttons in the listed order, because `CONTEXT_MAX_LENGTH` is 1. Paths with no `mtable` should add no context tab at all.

I am not touching `caretPositionChanged` and its tab index restoration, `styleChanged`, or `mathmlSetted`. They do not share this pattern. Folding them in would mix a cleanup with behaviour that callers probably rely on.

@@ -82,10 +82,20 @@
 		#endregion
 
 		/// <summary>
-		/// A table button's image, or null when the editor has no image factory.
+		/// An image for the context tab or one of its buttons, or null when the editor has no
+		/// image factory.
 		/// </summary>
-		private Image tableImage (string src) {
+		private Image toolbarImage (string src) {
 			return imageFactory == null ? null : imageFactory.getImageBySrc (src);
+		}
+
+		/// <summary>
+		/// Adds a table button whose label, action id and command are all name.
+		/// </summary>
+		private void addTableButton (Section section, string name, string imageSrc) {
+			Button b = new Button (toolbarModel, name, toolbarImage (imageSrc));
+			b.action = new Action (name, name);
+			section.addComponent (b, false);
 		}
 
 		/// <summary>
@@ -95,12 +105,7 @@
 		/// </summary>
 		private void createContextTab (Array<BoxInfo> boxInfoArray) {
 			int contextLength = 0;
-			Tab tab;
-			if (imageFactory == null) {
-			    tab = new Tab("Properties", null, null);
-			} else {
-                tab = new Tab("Properties", imageFactory.getImageBySrc("properties_dark"), imageFactory.getImageBySrc("properties_white"));				
-			}
+			Tab tab = new Tab ("Properties", toolbarImage ("properties_dark"), toolbarImage ("properties_white"));
 			Iterator<BoxInfo> i = boxInfoArray.iterator();
 			while (i.hasNext() && contextLength < CONTEXT_MAX_LENGTH) {
 				BoxInfo box = i.next();
@@ -110,24 +115,12 @@
 					// Layout 0 with 2 rows, the same values parseTabContent uses for a
 					// non-horizontal section with the default row count.
 					Section section = new Section (0, 0, 2);
-					Button b = new Button (toolbarModel, "prependRow", tableImage ("prepend_row"));
-					b.action = new Action ("prependRow", "prependRow");
-					section.addComponent (b, false);
-					b = new Button (toolbarModel, "appendRow", tableImage ("append_row"));
-                    b.action = new Action ("appendRow", "appendRow");
-					section.addComponent (b, false);
-					b = new Button (toolbarModel, "prependColumn", tableImage ("prepend_column"));
-                    b.action = new Action ("prependColumn", "prependColumn");
-					section.addComponent (b, false);
-					b = new Button (toolbarModel, "appendColumn", tableImage ("append_column"));
-                    b.action = new Action ("appendColumn", "appendColumn");
-					section.addComponent (b, false);
-					b = new Button (toolbarModel, "removeRow", tableImage ("remove_row"));
-					b.action = new Action ("removeRow", "removeRow");
-                    section.addComponent (b, false);
-					b = new Button (toolbarModel, "removeColumn", tableImage ("remove_column"));
-                    b.action = new Action ("removeColumn", "removeColumn");
-					section.addComponent (b, false);
+					addTableButton (section, "prependRow", "prepend_row");
+					addTableButton (section, "appendRow", "append_row");
+					addTableButton (section, "prependColumn", "prepend_column");
+					addTableButton (section, "appendColumn", "append_column");
+					addTableButton (section, "removeRow", "remove_row");
+					addTableButton (section, "removeColumn", "remove_column");
 					tab.panel.addSection (section);
 					contextLength++;
 				}
@@ -142,20 +135,24 @@
 		/// together.
 		/// </summary>
 		private void manageCopyAndCutActions () {
-			bool newValue = formulaModel.canCopyOrCut ();
-			if (newValue != lastCanCopyOrCut) {
-				toolbarModel.setActionEnabled ("copy", newValue);
-				toolbarModel.setActionEnabled ("cut", newValue);
-				lastCanCopyOrCut = newValue;
-			}
+			lastCanCopyOrCut = pushEnabled (formulaModel.canCopyOrCut (), lastCanCopyOrCut, "copy", "cut");
 		}
 
 		private void managePasteAction () {
-			bool newValue = formulaModel.canPaste ();
-			if (newValue != lastCanPaste) {
-				toolbarModel.setActionEnabled ("paste", newValue);
-				lastCanPaste = newValue;
+			lastCanPaste = pushEnabled (formulaModel.canPaste (), lastCanPaste, "paste");
+		}
+
+		/// <summary>
+		/// Sends newValue as the enabled state of every given action, in order, when it differs
+		/// from lastValue, and returns newValue so the caller can store it as its new cache.
+		/// </summary>
+		private bool pushEnabled (bool newValue, bool lastValue, params string[] actionIds) {
+			if (newValue != lastValue) {
+				foreach (string actionId in actionIds) {
+					toolbarModel.setActionEnabled (actionId, newValue);
+				}
 			}
+			return newValue;
 		}
 
 		/// <summary>
@@ -166,39 +163,29 @@
 			if (style == null) {
 				return;
 			}
-			bool newValue = style.isFlag (BoxStyle.BOLD_FLAG);
-			if (force || newValue != lastBold) {
-				toolbarModel.setActionToggled ("bold", newValue);
-				lastBold = newValue;
+			lastBold = pushToggled (style.isFlag (BoxStyle.BOLD_FLAG), lastBold, force, "bold");
+			lastItalic = pushToggled (style.isFlag (BoxStyle.ITALIC_FLAG), lastItalic, force, "italic");
+			//autoItalic when the font style is not masked.
+			lastAutoItalic = pushToggled (!style.isFlagMask (BoxStyle.ITALIC_FLAG), lastAutoItalic, force, "autoItalic");
+		}
+
+		/// <summary>
+		/// Sends newValue as the toggled state of actionId when force is set or when it differs
+		/// from lastValue, and returns newValue so the caller can store it as its new cache.
+		/// </summary>
+		private bool pushToggled (bool newValue, bool lastValue, bool force, string actionId) {
+			if (force || newValue != lastValue) {
+				toolbarModel.setActionToggled (actionId, newValue);
 			}
-			newValue = style.isFlag (BoxStyle.ITALIC_FLAG);
-			if (force || newValue != lastItalic) {
-				toolbarModel.setActionToggled ("italic", newValue);
-				lastItalic = newValue;
-			}
-            //autoItalic when the font style is not masked.
-            newValue = !style.isFlagMask (BoxStyle.ITALIC_FLAG);
-            if (force || newValue != lastAutoItalic) {
-                toolbarModel.setActionToggled ("autoItalic", newValue);
-                lastAutoItalic = newValue;
-            }
-
+			return newValue;
 		}
 
 		/// <summary>
 		/// Redo and undo are cached separately, and each is pushed only when its own value changes.
 		/// </summary>
 		private void manageUndoAndRedoActions () {
-			bool newValue = formulaModel.canRedo ();
-			if (newValue != lastCanRedo) {
-				toolbarModel.setActionEnabled ("redo", newValue);
-				lastCanRedo = newValue;
-			}
-			newValue = formulaModel.canUndo ();
-			if (newValue != lastCanUndo) {
-				toolbarModel.setActionEnabled ("undo", newValue);
-				lastCanUndo = newValue;
-			}
+			lastCanRedo = pushEnabled (formulaModel.canRedo (), lastCanRedo, "redo");
+			lastCanUndo = pushEnabled (formulaModel.canUndo (), lastCanUndo, "undo");
 		}
 
         public void mathmlSetted(EditorModelInterface source) {
